The race progress bar snaps the player marker to a new spot on every movement event, so it jitters and jumps, most visibly after respawns or big leaps. The ratio is also unclamped: once the player passes the end distance the marker slides past the right edge of the bar, and a negative position pushes it off the left. The bar width is read only once, so a bar that is resized later puts the marker in the wrong place. The marker should stay inside the bar, follow the bar's current width, and optionally glide to its new position.

Today the component waits for ListenerManager in Start, subscribes to scene loads and player movement, and reads the bar width once from the RectTransform's sizeDelta.x. Each movement event calls DOUpdate, which divides the player sphere's z by GlobalVariable.distZEnd and writes that ratio times width straight into the marker's anchoredPosition.x. The comment there says it outright: the ratio isn't clamped. Because every event writes the position directly, the marker jumps.

There are three weaknesses. The first is overshoot. With width 400 and distZEnd 300, a z of 360 gives 1.2 and puts the marker at x 480, past the end of a 400-wide bar. A z below zero puts it left of the bar. The second is jumpiness. Every move event teleports the marker, so uneven event timing or a sudden change of z shows up as visible hops. The third is the stale width. The width is cached once after the wait, so a bar resized later (layout, resolution change, animation) keeps using the old width.

My plan is to keep progressionPourcent as the true, immediate target and clamp it with Mathf.Clamp01. The drawn position becomes a separate private displayedPourcent. An Update method moves it toward the target at markerSpeed bar widths per second using Mathf.MoveTowards, and places the marker through one small PlaceMarker helper, which also replaces the duplicated anchoredPosition expression. A public smoothMarker toggle, on by default, and a markerSpeed setting let the designer choose. When smoothing is off, or markerSpeed is zero or negative, DOUpdate snaps the marker at once like today, and Update snaps as well, so a speed of 0 never leaves the marker frozen.

I considered smoothing progressionPourcent itself, but that field is public and something reads it as the player's real progress. Endless mode checks that it reaches about 1 by the end. Smoothing it would make that value lag behind the player. Keeping the target exact and animating only the display keeps that meaning. The clamp changes it only for positions past the end or before the start. There it now reads 1 or 0 instead of, say, 1.2. A value near 1 at the finish still reads near 1. A Lerp-based ease would never quite arrive and would depend on the frame rate in a less predictable way, so I prefer MoveTowards with a constant speed.

Update re-reads sizeDelta.x every frame from a RectTransform cached in Start, so the marker follows the bar's current width. The public width field is therefore overwritten each frame once setup is done. Update returns early while that cached RectTransform is still null, so nothing touches the marker before Start finishes waiting. That matches today, where the marker isn't moved until the listeners are in place. On scene load, both the target and the displayed ratio reset to 0 and the marker snaps to the left edge at once instead of sliding back.

Here is an example with width 400, distZEnd 300 and the marker showing 0.25 (x 100). The player reaches z 150. Today the marker jumps to x 200 on that event. After the change, the target is 0.5. At 60 frames per second with markerSpeed 1.5, the displayed ratio grows by about 0.025 per frame, about 10 units of x, and reaches x 200 after roughly ten frames. For z 360, today gives 1.2 and x 480. The new code gives 1 and x 400.

The DOUpdate condition is always true as written, and I leave it alone because it has nothing to do with this feature. The header comment describes the width being read once and the marker being repositioned on movement, so it has to be reworded. The example comment in DOUpdate has to describe the clamp.

A test should check three things. A z beyond distZEnd leaves progressionPourcent at exactly 1 and the marker at x equal to the bar width after enough frames. With smoothMarker off, the marker lands on the target in the same movement event. A scene load returns both the value and the marker to 0 at once. The existing endless check that progressionPourcent is about 1 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves a player marker along a horizontal bar in proportion to how far the player has travelled
  * toward the race's end distance. Start waits until ListenerManager exists, then listens for scene
- * loads, which put the marker back at the left edge, and for player movement, which repositions
- * it. The bar width is this RectTransform's sizeDelta.x, read once after the wait.
+ * loads, which put the marker back at the left edge, and for player movement, which sets a new
+ * target position. The ratio is clamped to the bar, and when smoothMarker is on the marker glides
+ * toward its target at markerSpeed bar widths per second instead of jumping. The bar width is this
+ * RectTransform's sizeDelta.x, re-read every frame so the marker follows a resized bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
         public float width;
         public RectTransform playerImage;
 
+        public bool smoothMarker = true;
+        public float markerSpeed = 1.5f;
+
         public float progressionPourcent= 0;
+        float displayedPourcent = 0;
         float lastDistZ = 0;
+        RectTransform barRect;
         private IEnumerator Start()
         {
             while (ListenerManager.instance == null)
@@ -32,7 +39,26 @@
             ListenerManager.onSceneLoaded.AddListener(OnSceneLoaded);
             ListenerManager.onPlayerMove.AddListener(OnPlayerMove);
 
-            width = GetComponent<RectTransform>().sizeDelta.x;
+            barRect = GetComponent<RectTransform>();
+            width = barRect.sizeDelta.x;
+        }
+
+        private void Update()
+        {
+            if (barRect == null)
+            {
+                return;
+            }
+            width = barRect.sizeDelta.x;
+            if (smoothMarker && markerSpeed > 0)
+            {
+                displayedPourcent = Mathf.MoveTowards(displayedPourcent, progressionPourcent, markerSpeed * Time.deltaTime);
+            }
+            else
+            {
+                displayedPourcent = progressionPourcent;
+            }
+            PlaceMarker(displayedPourcent);
         }
 
         private void OnDestroy()
@@ -45,7 +71,13 @@
         {
             lastDistZ = 0;
             progressionPourcent = 0;
-            playerImage.anchoredPosition = new Vector2(width * progressionPourcent, playerImage.anchoredPosition.y);
+            displayedPourcent = 0;
+            PlaceMarker(displayedPourcent);
+        }
+
+        void PlaceMarker(float pourcent)
+        {
+            playerImage.anchoredPosition = new Vector2(width * pourcent, playerImage.anchoredPosition.y);
         }
 
         private void OnPlayerMove(Vector3 v)
@@ -58,10 +90,14 @@
 
             if (GlobalVariable.isRaceMode || !GlobalVariable.isRaceMode || Debug.instance.FORCE_LEVELS)
             {
-                // Example: z 150 with distZEnd 300 gives 0.5, placing the marker at half the
-                // width; the ratio isn't clamped.
-                progressionPourcent = Player.instance.playerSphere.position.z / GlobalVariable.distZEnd;
-                playerImage.anchoredPosition = new Vector2(width * progressionPourcent, playerImage.anchoredPosition.y);
+                // Example: z 150 with distZEnd 300 gives 0.5, aiming the marker at half the
+                // width; z 360 would give 1.2 and is clamped to 1, the right edge of the bar.
+                progressionPourcent = Mathf.Clamp01(Player.instance.playerSphere.position.z / GlobalVariable.distZEnd);
+                if (!smoothMarker || markerSpeed <= 0)
+                {
+                    displayedPourcent = progressionPourcent;
+                    PlaceMarker(displayedPourcent);
+                }
 
             }
 
